The table-cell writers can make text bold but not italic. Captions, notes and secondary figures in a table often need italic text, and today that means reaching past the helpers into the paragraph by hand. The left, right and centre writers should take an optional italic setting. Calls that leave it out must behave exactly as they do now.

The private WriteTableCell appends the text to the first paragraph of the chosen cell. It then chains Font, FontSize and Color, and adds Bold(true) only in the bBold branch. Those formatting calls act on the text just appended. After that it sets alignment and spacing on the paragraph. The public _Left, _Right and _Center wrappers fix the alignment and pass through font size, colour, an optional bBold, spacing (default 3) and font (default "Calibri"). Italic has no parameter anywhere in this chain, so a caller who wants an italic note has to skip the helpers. That loses the shared font, spacing and alignment handling.

The change is an optional bItalic flag, defaulting to false, placed last on all three public helpers and on the private writer. Putting it last matters. Callers already pass bBold, spacing and font by position, for example WriteTableCell_Right(oRow, 2, "9", 10, Color.Black, false, 5, "Arial"). Any new parameter inserted before those would shift their meaning. I could fold bold and italic into one style value, or add _LeftItalic-style variants. The first would break existing bBold arguments, and the second would triple the number of helpers. A plain bool matches how bBold already works.

Inside the private writer I leave the bold/non-bold branches as they are. After them I call Italic(true) on the returned paragraph when bItalic is set. Like Bold, Italic applies to the run that was just appended. So with repeated calls on one cell, only the text from the italic call becomes italic. Alignment and spacing still come from the last call, as the doc comment says. I update that comment, the comment inside the bold branch, and the file header so they mention the italic option. As before, First() still throws when the cell has no paragraph; italic does not change that.

Here are two examples. WriteTableCell_Center(oRow, 1, "Total", 12, Color.Red, true) produces bold, red, 12-point, centred "Total" in Calibri with spacing 3, both now and after the change, because bItalic defaults to false. WriteTableCell_Left(oRow, 0, "Note", 10, Color.Gray, false, 3, "Calibri", true) cannot be written today. Afterwards it produces left-aligned, grey, 10-point "Note" in italic but not bold. A test should check that the existing calls still produce non-italic runs. It should check that italic and bold can be combined on one run. And it should check that a second append in the same cell without the flag is not italic.

@@ -1,6 +1,6 @@
 /*
  * Writes formatted text into cells of an Xceed document table. Three public helpers fix the
- * alignment and pass defaults of spacing 3 and font Calibri to one private writer.
+ * alignment and pass defaults of spacing 3, font Calibri and no italic to one private writer.
  */
 using System.Linq;
 using Xceed.Document.NET;
@@ -11,32 +11,36 @@
     {
         /// <summary>
         /// Appends to the cell's first paragraph, so repeated calls on one cell join their texts,
-        /// and the last call's alignment and spacing apply to the whole paragraph.
+        /// and the last call's alignment and spacing apply to the whole paragraph. Bold and italic
+        /// apply only to the text appended by that call.
         /// </summary>
-        private static void WriteTableCell(Row oTableRow, int iCell, string stext, Alignment iAlgt, int iFontSize, string sFont, double iSpacing, System.Drawing.Color iColor, bool bBold = false)
+        private static void WriteTableCell(Row oTableRow, int iCell, string stext, Alignment iAlgt, int iFontSize, string sFont, double iSpacing, System.Drawing.Color iColor, bool bBold = false, bool bItalic = false)
         {
             Paragraph oPgf = null;
             if (bBold) { 
-                // Font, size, bold and colour apply to the text just appended; First() throws
+                // Font, size, bold, italic and colour apply to the text just appended; First() throws
                 // InvalidOperationException when the cell has no paragraph.
                 oPgf = oTableRow.Cells[iCell].Paragraphs.First().Append(stext).Font(new Font(sFont)).FontSize(iFontSize).Bold(true).Color(iColor);
             }
             else { oPgf = oTableRow.Cells[iCell].Paragraphs.First().Append(stext).Font(new Font(sFont)).FontSize(iFontSize).Color(iColor);}
+            if (bItalic) {
+                oPgf.Italic(true);
+            }
             oPgf.Alignment = iAlgt;
             oPgf.SpacingBefore(iSpacing);
             oPgf.SpacingAfter(iSpacing);
         }
-        public static void WriteTableCell_Left(Row oTableRow, int iCell, string stext, int iFontSize, System.Drawing.Color iColor, bool bBold = false, double iSpacing = 3, string sFont = "Calibri")
+        public static void WriteTableCell_Left(Row oTableRow, int iCell, string stext, int iFontSize, System.Drawing.Color iColor, bool bBold = false, double iSpacing = 3, string sFont = "Calibri", bool bItalic = false)
         {
-            WriteTableCell(oTableRow, iCell, stext, Alignment.left, iFontSize, sFont, iSpacing, iColor, bBold);
+            WriteTableCell(oTableRow, iCell, stext, Alignment.left, iFontSize, sFont, iSpacing, iColor, bBold, bItalic);
         }
-        public static void WriteTableCell_Right(Row oTableRow, int iCell, string stext, int iFontSize, System.Drawing.Color iColor, bool bBold = false, double iSpacing = 3, string sFont = "Calibri")
+        public static void WriteTableCell_Right(Row oTableRow, int iCell, string stext, int iFontSize, System.Drawing.Color iColor, bool bBold = false, double iSpacing = 3, string sFont = "Calibri", bool bItalic = false)
         {
-            WriteTableCell(oTableRow, iCell, stext, Alignment.right, iFontSize, sFont, iSpacing, iColor, bBold);
+            WriteTableCell(oTableRow, iCell, stext, Alignment.right, iFontSize, sFont, iSpacing, iColor, bBold, bItalic);
         }
-        public static void WriteTableCell_Center(Row oTableRow, int iCell, string stext, int iFontSize, System.Drawing.Color iColor, bool bBold = false, double iSpacing = 3, string sFont = "Calibri")
+        public static void WriteTableCell_Center(Row oTableRow, int iCell, string stext, int iFontSize, System.Drawing.Color iColor, bool bBold = false, double iSpacing = 3, string sFont = "Calibri", bool bItalic = false)
         {
-            WriteTableCell(oTableRow, iCell, stext, Alignment.center, iFontSize, sFont, iSpacing, iColor, bBold);
+            WriteTableCell(oTableRow, iCell, stext, Alignment.center, iFontSize, sFont, iSpacing, iColor, bBold, bItalic);
         }
     }
 }
